A marker layout in a chart style accepts any size from 0 to 255, although the file format only allows 2 to 72, and a size attribute such as "300" or "large" throws and aborts reading. Loading should survive a bad size: text that is not a whole number should count as no size given, and a number outside 2 to 72 should become the nearest allowed one. Saving should never put a size outside that range into the file. Sizes already within range must load and save exactly as they do today, and an absent size must stay absent.

The size attribute is handled in two places, and neither knows the limits of the value. Read hands the attribute text straight to byte.Parse with the invariant culture, and Write turns whatever byte it receives back into text. The only limit in force is the width of the byte type, so 0 to 255 passes, while ST_MarkerSize as the format defines it runs from 2 to 72.

That mismatch causes two different problems. The first is on loading: anything that byte.Parse rejects becomes an exception, and the present comment says outright that it is not caught here. A marker size is a small cosmetic detail, and losing the load of a chart style over it is out of proportion. How far up the exception travels depends on the calling code, which I still have to check, but nothing in this method softens it.

The second problem is quieter. A size of 0, 1 or anything from 73 to 255 parses without complaint, is kept, and is later written out unchanged. The same happens when code assigns such a number to the property: the Save extension for this class passes instance.Size directly to Write. The result is a file whose chart style breaks its own schema, and a strict consumer is probably entitled to reject it.

Reading already shows a tolerant attitude next door. The symbol case, just above the size case, passes ST_MarkerStyle.none as the value to use when the text cannot be parsed. So one attribute of the element forgives bad text and the other throws. Bringing size to the same forgiving attitude makes the method consistent, without my having to touch how symbol behaves.

The fallback for size needs a different shape, though. Symbol has a natural neutral member, whereas no number plays that role for a size. The outputs of Read start as null, and null already means that the attribute was absent. Text that is not a number carries no usable information, so treating it as absent is the honest answer. Inventing a default number would make a broken attribute look like a deliberate choice.

A number outside the range is another matter, because it does carry an intention. Someone who writes 100 wants a large marker, and someone who writes 1 wants a tiny one. Moving the value to the nearest limit keeps that intention as far as the format allows, while dropping it would lose it. I therefore separate the two cases: no whole number gives null, and an out-of-range whole number gives 2 or 72.

To tell those cases apart I cannot simply switch to byte.TryParse, which answers false both for "300" and for "large". The text has to go into a wider type first, and long is comfortable for that. I keep NumberStyles.Integer and the invariant culture, which is what byte.Parse uses with only a format provider, so surrounding white space and a leading sign are still accepted. A digit string too long even for a long is treated as unreadable and leaves the size unset; that is an extreme I am content with.

Some values make the difference concrete. With size="300" the present code throws an OverflowException; the new code parses 300, finds it above 72 and returns 72. With size="large" the present code throws a FormatException; the new code returns null, so the layout looks as if the attribute had never been there. With size="5" both give 5, and writing that gives "5" both times.

On the writing side, a layout whose Size is 1 is written today as size="1", and one with 200 as size="200". With the limit applied these become "2" and "72". A null size still writes no attribute, because the check that guards the block stays as it is. The number is still formatted with the invariant culture, so the comment above that line, which says it matches how Read parses, remains true.

I considered enforcing the range in the property setter instead, and I prefer not to. Throwing there would turn an assignment that works today into a failure, and silently altering the value would make the getter return something other than what was just set. Write also receives its size as a plain argument, so a check in the setter would not protect every route to the file. Limiting at the point of output covers all of them, and the property documentation should say that the value is kept as given and adjusted on writing.

Both directions should share one rule, so the limiting belongs in a single helper that Read reaches through the parsing step and Write calls directly. The two bounds become named constants on the class, internal so that code elsewhere in the assembly can refer to them rather than repeat 2 and 72. The helper takes a long, which lets the byte in Write widen implicitly and lets the parsed number be tested before it is narrowed. The final cast to byte is safe because both bounds have been checked by then.

The signatures of Read and Write stay the same, so existing calls compile as they stand, including the one in the Save extension. What a caller can notice is limited to the behaviour asked for: no exception for a malformed size, a limited value after reading, and a limited value in the output. Code that relied on catching that exception to detect a damaged file would no longer see it. I think that is unlikely, but a quick search before finishing is worthwhile.

Several comments have to move along with the code. The one that describes byte.Parse throwing becomes false and has to go, and the summaries of Read and Write need the new rule. The schema fragments kept in the class remarks and at the foot of the class mention ST_MarkerSize by name without saying what it allows, so the restriction belongs next to them. Without it, a reader would have to look elsewhere to learn why the constants are 2 and 72.

Tests should pin the edges rather than the middle. For reading, "2" and "72" come back unchanged, "1" and "0" give 2, "73" and "300" give 72, "-1" gives 2, and "large", "5.5" and an empty string give null, as does a missing attribute. For writing, 1 and 200 produce "2" and "72", 5 produces "5", and null produces no size attribute. One case should combine a bad size with a valid symbol and check that the symbol is still read, since that is the practical gain of not throwing.

@@ -13,14 +13,36 @@
 	///<summary>
 	///Marker Layout.
 	///This class contains Marker Layout.
+	///The size of a marker is limited to the range that ST_MarkerSize allows, see
+	///<see cref="MinSize"/> and <see cref="MaxSize"/>.
 	///</summary>
 	///<remarks>Represents the following schema fragment.
 	///<complexType name="CT_MarkerLayout">
 	///  <attribute name="symbol" type="ST_MarkerStyle" />
 	///  <attribute name="size" type="ST_MarkerSize" />
-	///</complexType></remarks>
+	///</complexType>
+	///<simpleType name="ST_MarkerSize">
+	///  <restriction base="unsignedByte">
+	///    <minInclusive value="2" />
+	///    <maxInclusive value="72" />
+	///  </restriction>
+	///</simpleType></remarks>
 	internal class CT_MarkerLayout
 	{
+#region Constants
+
+		/// <summary>
+		/// The smallest marker size that ST_MarkerSize allows.
+		/// </summary>
+		internal const byte MinSize = 2;
+
+		/// <summary>
+		/// The largest marker size that ST_MarkerSize allows.
+		/// </summary>
+		internal const byte MaxSize = 72;
+
+#endregion //Constants
+
 #region Private Members
 
 		private ST_MarkerStyle? symbolField;
@@ -49,6 +71,8 @@
 
 		/// <summary>
 		/// Gets/Sets a user defined size for the marker.
+		/// The value is kept as it was set. It is brought into the range from MinSize to MaxSize
+		/// when it is written.
 		/// </summary>
 		public byte? Size
 		{
@@ -68,7 +92,8 @@
 
 		/// <summary>
 		/// Both outputs start as null, so an absent attribute stays unset rather than taking a
-		/// default.
+		/// default. A size that is not a whole number also stays unset, and a size outside the
+		/// range from MinSize to MaxSize becomes the nearest of the two.
 		/// </summary>
 		internal static void Read( XmlPartManagerBase partManager, out ST_MarkerStyle? symbol, out byte? size )
 		{
@@ -85,10 +110,9 @@
 						symbol = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_MarkerStyle>( attribute.Value, ST_MarkerStyle.none );
 						break;
 					case "size":
-						// Size is parsed with the invariant culture. Text that is not an integer
-						// from 0 to 255 makes byte.Parse throw, and the exception is not caught
-						// here.
-						size = byte.Parse( attribute.Value, System.Globalization.CultureInfo.InvariantCulture );
+						// A size that cannot be used must not stop the rest of the part from
+						// loading, so ParseSize never throws.
+						size = ParseSize( attribute.Value );
 						break;
 				}
 			}
@@ -96,7 +120,8 @@
 		/// <summary>
 		/// Opens the element in the cs namespace and writes only the attributes that have values;
 		/// the caller closes the element. Size is written before symbol, and attribute order
-		/// carries no meaning in XML.
+		/// carries no meaning in XML. A size outside the range from MinSize to MaxSize is written
+		/// as the nearest of the two.
 		/// </summary>
 		internal static void Write( XmlPartManagerBase partManager, string elementName, byte? size = null, ST_MarkerStyle? symbol = null )
 		{
@@ -109,7 +134,7 @@
 				attributeName = "size";
 				// Uses the invariant culture so the number is written the same way on every
 				// machine, matching how Read parses it.
-				nodeValue = size.Value.ToString( System.Globalization.CultureInfo.InvariantCulture );
+				nodeValue = LimitSize( size.Value ).ToString( System.Globalization.CultureInfo.InvariantCulture );
 				partManager.XmlWriteManager.WriteAttribute( attributeName, nodeValue );
 			}
 			if(symbol != null)
@@ -120,6 +145,57 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Turns the text of a size attribute into a size that can be kept. This never throws,
+		/// because one bad marker size is no reason to give up the whole chart style.
+		/// </summary>
+		/// <param name="text">The text of the attribute.</param>
+		/// <returns>
+		/// Null when the text is not a whole number, which is the same as an absent attribute.
+		/// Otherwise the number, limited to the range from MinSize to MaxSize.
+		/// </returns>
+		private static byte? ParseSize( string text )
+		{
+			// The number is read into a type wider than byte, so that values such as -1 or 300
+			// can still be told from text that is no number at all.
+			long parsedSize;
+			bool isWholeNumber = long.TryParse(
+				text,
+				System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out parsedSize );
+
+			if(!isWholeNumber)
+			{
+				return null;
+			}
+
+			return LimitSize( parsedSize );
+		}
+
+		/// <summary>
+		/// Brings a size into the range that ST_MarkerSize allows.
+		/// </summary>
+		/// <param name="size">The size to limit.</param>
+		/// <returns>
+		/// The size itself when it is in the range, otherwise MinSize or MaxSize, whichever is
+		/// nearer.
+		/// </returns>
+		private static byte LimitSize( long size )
+		{
+			if(size < MinSize)
+			{
+				return MinSize;
+			}
+
+			if(size > MaxSize)
+			{
+				return MaxSize;
+			}
+
+			return (byte)size;
+		}
 #endregion // Infragistics Methods
 		public override string ToString( )
 		{
@@ -132,6 +208,12 @@
 #region XML fragments
 
 		#region Base XML Schema Fragment
+//  <simpleType name="ST_MarkerSize">
+//    <restriction base="unsignedByte">
+//      <minInclusive value="2" />
+//      <maxInclusive value="72" />
+//    </restriction>
+//  </simpleType>
 //  <complexType name="CT_MarkerLayout">
 //    <attribute name="symbol" type="ST_MarkerStyle" />
 //    <attribute name="size" type="ST_MarkerSize" />
